Every character pauses between idle animations for the same hard-coded range of times, so a nervous creature and a heavy machine fidget at the same pace. Let whoever creates the idle state choose that range per character, including the first pause. Characters that specify nothing must keep today's timing.

The pause before the next idle animation is held in currentRandomIdleAnimWait. It starts at 1 and, each time the idle animation is triggered, is drawn again with Random.Range(MIN_IDLE_TIME, MAX_IDLE_TIME), which are constants of 1.5f and 3.0f. The constructor takes only an id and a CharacterBehaviour, so the code creating the state has no say in the rhythm. The need is a range that belongs to the instance, with the constants serving as its defaults.

I prefer a second constructor to optional parameters on the existing one because of the first pause. The initial 1 lies outside the default range, and anyone relying on it must keep it, yet a character configured for long rests should not fidget after one second. A separate constructor can chain to the present one, store its limits and draw the first wait from them, with no sentinel value to tell the two cases apart. CharacterBehaviour creates this state in two places with just the id and itself, and both calls keep resolving to the two-argument constructor. Settable properties would also work, but they would leave open what happens to a wait already drawn.

With a range of 6 to 10, there is no way to ask for it today: the character waits on 1 first and then on something between 1.5 and 3. Under the new code the first wait and every later one fall between 6 and 10. A state built with two arguments still starts at 1 and then draws between 1.5 and 3. These are thresholds for idleAnimCounter, and the condition also requires normalizedTime to reach 1, so a very short range cannot cut a running animation off. Equal limits simply give a fixed pause.

One thing to watch is that the new constructor calls Random.Range, which Unity does not allow from a MonoBehaviour constructor or field initializer. The state is probably created in Awake or Start, where this is fine, but that should be checked before a character adopts the option. A test should pin down that the two-argument form keeps its first wait of 1 and its default range, and that a custom range governs both the first wait and the redrawn ones.

@@ -12,7 +12,23 @@
 		private const float MIN_IDLE_TIME = 1.5f;
 		private const float MAX_IDLE_TIME = 3.0f;
 
+		//rango de espera propio de cada personaje, por defecto el de siempre
+		private float minIdleTime = MIN_IDLE_TIME;
+		private float maxIdleTime = MAX_IDLE_TIME;
+
 		float currentRandomIdleAnimWait = 1;
+
+		///<summary>
+		///Permite elegir cada cuánto (en segundos) se repite la animación idle de este personaje.
+		///Solo tiene efecto en personajes cuyo animator tenga el estado empty
+		///</summary>
+		public CharacterIdleState(int id, CharacterBehaviour newCharacterBehaviour, float newMinIdleTime, float newMaxIdleTime) :this(id, newCharacterBehaviour)
+		{
+			minIdleTime = newMinIdleTime;
+			maxIdleTime = newMaxIdleTime;
+			//la primera espera también sale del rango elegido
+			currentRandomIdleAnimWait = Random.Range(minIdleTime, maxIdleTime);
+		}
 
 		public CharacterIdleState(int id, CharacterBehaviour newCharacterBehaviour) :base(id)
 		{
@@ -48,7 +64,7 @@
                 if (idleAnimCounter >= currentRandomIdleAnimWait && stateInfo.normalizedTime >= 1)
                 {
                     idleAnimCounter = 0;
-                    currentRandomIdleAnimWait = Random.Range(MIN_IDLE_TIME, MAX_IDLE_TIME);
+                    currentRandomIdleAnimWait = Random.Range(minIdleTime, maxIdleTime);
                     myCharacterBehaviour.CharacterAnimator.Play("idle");
                 }
                 //logica con empty y resetear contador
